When the warehouse dialog is open for adding models, choosing several templates and running SelectCommand does nothing, although its description promises a new instance for each selected one. Users have to open the dialog again for every template. With several rows selected, the command should go through each template, and the caller should receive all created models together. Cancelling one template must not lose the others: ask whether to go on, and say at the end which templates were left out. The view needs a bindable CanExecSelect flag for the button. Single-template use and edit mode stay as they are.

The summary on SelectCommand says that it creates a new instance for each selected item, but the body does not. It asks GetCurrent for one item and returns at once when that is null, and its own comment says that it does nothing without a single target. The header of the class describes the same rule: CanExec decides whether a single target exists and GetCurrent picks it. So once the user has two or more rows selected, there is no single target, the command falls out on its first check, and nothing tells the user why.

Take three selected templates A, B and C, none of them deleted. Under the present lines GetCurrent yields null, the command returns, no dialog opens and _createdDressModels is not touched. To add all three to the warehouse, the user has to select A, run the command, watch the dialog close with OK, and then start over for B and C. Each successful run ends in OK(), so there is no way to collect more than one template per opening.

The creation steps themselves are sound and I want to keep them. A template with no Declaration borrows one from its first instance that has a GTIN, reusing a stored declaration with the same name and issue date or adding a new one. If no instance has a GTIN, the user is warned and the editor opens on the main window. Then comes SaveChanges, then the question for concrete models, and a null answer leaves the dialog open. What is missing is only a loop around this and a decision about what happens when one template drops out. The body is also too long and too nested to put a loop around it in place, so I split it into methods.

I choose the targets in GetTemplatesForCreation. With more than one selected row it takes all rows of SelectedRows, and otherwise it takes the one item that GetCurrent gives. Keeping GetCurrent for the small case matters, because a focused row with no selection is a valid target today and must stay one. I could have widened GetCurrent or CanExec instead, but other actions, such as CanExecRecover with its `CanExec ? CanRecover(GetCurrent()) : IsSelection`, depend on CanExec meaning exactly one target. Letting it become true for three rows would break that branch.

That is why the view gets a separate flag, CanExecSelect. It is true whenever CanExec is, and also for more than one selected row as long as IsDialog is false. In edit mode SelectCommand opens the editor for one template, and opening a row of editors is not what anybody asks for there, so several rows leave the flag false. The view probably binds the button to CanExec at the moment, so its markup has to be pointed at the new flag before a multi-selection enables the button. The command works regardless of that binding, because it has no condition of its own.

The flag must also be raised wherever its inputs change. RaiseCanExec is the natural home, and it already runs on each change inside the multi-selection. The SelectedRows setter raises its names by hand, so it needs the extra line too. IsDialog is a new input which the other flags do not have, so its setter raises CanExecSelect as well. Without that, switching the mode with three rows selected would leave the button in its old state.

I process the templates one after another, each with its own declaration check, save and question, rather than preparing all declarations first. Suppose A and B both lack a declaration and both have a GTIN instance pointing to the same declaration name and date. When A adds a new Declaration, SaveChanges runs before B is looked at, so B's lookup in _database.Declarations can find the stored one instead of adding a twin. This holds even if that lookup reads only saved rows. Working in turn also means that templates the user never reaches are not modified.

Cancelling needs a real decision. Abandoning the whole run would throw away models already created for A because the user changed their mind about B. Carrying on silently would force someone with ten rows to cancel each remaining one. So when the answer is null and templates are still waiting, ConfirmContinue asks whether to go on, through the same IMessageService type that DoDelete uses for its errors. If the user declines, the loop stops and the rest are listed as not created. If the cancelled template is the last one, there is nothing to decide and no question appears.

With A created, B cancelled and the user choosing to continue, C is asked next. If C is created too, the result is A's models followed by C's, the dialog closes with OK, and the warning lists "B; ". If the user stops at B instead, the dialog still closes with A's models and the warning lists "B; C; ". If A is cancelled and the user stops there, nothing was created, so the result is null and the dialog stays open with the selection intact for another try.

A template that still has no declaration after the editor is handled differently from a cancelled one. The user has already seen a warning and an editor for it, so asking again whether to continue would only be a third prompt. The loop leaves it out, goes on, and names it in a separate warning at the end. I pass both lists to NotifyNotExecuted, which probably stays quiet when the names are empty, as the range actions would need. That is worth a quick check.

For one template I want no new texts. The summary warnings are therefore behind a check for more than one template, and ConfirmContinue cannot fire because index 0 is already the last. The returned list is also the very object that CreateDressModels gives, since concatenation starts only with the second result. An empty but non-null list still counts as created and still closes the dialog, as it does today. I test for null and not for a count for this reason.

One small difference remains in _createdDressModels. Today a run that ends without a declaration leaves the field as it was, while a cancelled creation sets it to null. With the new lines both cases set it to null. The dialog does not call OK in either case, so a caller should not notice, and a null is safer there than models from some earlier run. WarehouseViewModel gets this view model through GetInstance, and the callback type stays IList<DressModelDataModel>, so it only has to accept a longer list.

An exception from SaveChanges or from a dialog still leaves the command as it does now, and in the middle of a run it would take the collected models with it. I do not catch it, because the present creation path does not hide a failed save either, and continuing with a context that has just failed to save is riskier than stopping. If partial results should survive such a failure, that is a separate decision.

Tests should pin down the multi-selection with mocked dialogs: three templates give one OK and a list in selection order, and a cancelled middle template gives either two results or one, depending on the answer. They should also cover a template left without a declaration, two templates sharing a new declaration with only one added, and a run where everything is cancelled, which must not call OK. For the flag, two rows give true with IsDialog false and false with IsDialog true, with a change notification on each switch. A single-template case should check that no question and no summary appear.

@@ -4,10 +4,11 @@
  * (Current), the selected item (Selected) and the multi-selection (SelectedRows) decide which
  * template an action targets: CanExec decides whether a single target exists, and GetCurrent picks
  * it. Any change to the selection re-raises the CanExec flags and Status, so the view's buttons
- * and status bar stay current. SelectCommand either opens the editor (IsDialog true) or makes sure
- * the template has a declaration, saves, asks for concrete models, and closes with OK so the
- * ShowDialog callback gets them. The grid layout and view mode are kept in the settings and
- * restored on load.
+ * and status bar stay current. SelectCommand either opens the editor for the single target
+ * (IsDialog true) or goes through every selected template: it makes sure the template has a
+ * declaration, saves, asks for concrete models, and finally closes with OK so the ShowDialog
+ * callback gets the models of all templates together. The grid layout and view mode are kept in
+ * the settings and restored on load.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,11 @@
     public class AddToWarehouseViewModel : DialogViewModel<IAddToWarehouse>
     {
         /// <summary>
-        /// Names raised together by RaiseCanExec; they must match the CanExec, CanExecDelete and
-        /// CanExecRecover property names or bindings on those properties will not refresh.
-        /// </summary>
+        /// Names raised together by RaiseCanExec; they must match the CanExec, CanExecSelect,
+        /// CanExecDelete and CanExecRecover property names or bindings on those properties will
+        /// not refresh.
+        /// </summary>
+        private readonly string CanExecSelectPropertyName = "CanExecSelect";
         private readonly string CanExecPropertyName = "CanExec";
         private readonly string CanExecDeletePropertyName = "CanExecDelete";
         private readonly string CanExecRecoverPropertyName = "CanExecRecover";
@@ -119,8 +122,8 @@
             IsDialog = false;
 
             SelectedRows = new ExtendedObservableCollection<DressModelTemplateDataModel>();
-            // Every change to the multi-selection refreshes IsSelection, the three CanExec flags
-            // and Status.
+            // Every change to the multi-selection refreshes IsSelection, all CanExec flags and
+            // Status.
             SelectedRows.CollectionChanged += SelectedRows_CollectionChanged;
         }
 
@@ -147,6 +150,7 @@
             RaisePropertyChanged(CanExecPropertyName);
             RaisePropertyChanged(CanExecDeletePropertyName);
             RaisePropertyChanged(CanExecRecoverPropertyName);
+            RaisePropertyChanged(CanExecSelectPropertyName);
         }
 
         /// <summary>
@@ -291,6 +295,16 @@
         }
 
         /// <summary>
+        /// Может ли быть выполнена команда SelectCommand.
+        /// </summary>
+        public bool CanExecSelect
+        {
+            // Creation accepts several rows, editing only a single target. Example: 3 selected
+            // rows give true when IsDialog is false and false when it is true.
+            get { return CanExec || (!IsDialog && SelectedRows.Count > 1); }
+        }
+
+        /// <summary>
         /// Строка статус бара.
         /// </summary>
         public string Status
@@ -329,8 +343,110 @@
         private IList<DressModelDataModel> CreateDressModels(DressModelTemplate dressModelTemplate)
         {
             // Asks the specific-model dialog for concrete models built from the template;
-            // SelectCommand treats a null result as nothing created.
+            // CreateFromTemplates treats a null result as a cancelled template.
             return ViewModelLocator.Instance.GetSpecificModelFromTemplate.ShowDialog(ViewCore, dressModelTemplate);
+        }
+
+        /// <summary>
+        /// Asks for concrete models template by template and joins the results in that order.
+        /// Returns null when no template gave a result.
+        /// </summary>
+        private IList<DressModelDataModel> CreateFromTemplates(IList<DressModelTemplate> templates)
+        {
+            IList<DressModelDataModel> created = null;
+            string withoutDeclaration = string.Empty;
+            string cancelled = string.Empty;
+
+            for (int i = 0; i < templates.Count; i++)
+            {
+                var template = templates[i];
+
+                if (!EnsureDeclaration(template))
+                {
+                    withoutDeclaration += template.ModelName + "; ";
+                    continue;
+                }
+
+                // Saves the declaration assignment before the creation dialog uses the template,
+                // and before the next template looks for the same declaration.
+                _database.SaveChanges();
+
+                var models = CreateDressModels(template);
+                if (models != null)
+                {
+                    // A single result is handed over as it is.
+                    created = created == null ? models : created.Concat(models).ToList();
+                    continue;
+                }
+
+                cancelled += template.ModelName + "; ";
+
+                int remaining = templates.Count - i - 1;
+                if (remaining > 0 && !ConfirmContinue(template, remaining))
+                {
+                    // The templates that were never reached are reported as well.
+                    foreach (var skipped in templates.Skip(i + 1))
+                    {
+                        cancelled += skipped.ModelName + "; ";
+                    }
+                    break;
+                }
+            }
+
+            // For a single template the user already knows the outcome.
+            if (templates.Count > 1)
+            {
+                NotifyNotExecuted("Пропущены модели без декларации: ", withoutDeclaration);
+                NotifyNotExecuted("Создание не выполнено для моделей: ", cancelled);
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Asked after a cancelled template while others are still waiting; false stops the run.
+        /// </summary>
+        private bool ConfirmContinue(DressModelTemplate cancelledTemplate, int remaining)
+        {
+            var msgService = ViewModelLocator.Instance.Get<IMessageService>();
+            return msgService.ShowYesNoQuestion(ViewCore,
+                "Создание для модели " + cancelledTemplate.ModelName + " отменено. Продолжить с остальными моделями (осталось: " + remaining + ")?");
+        }
+
+        /// <summary>
+        /// Makes sure the template has a declaration; returns false when it still has none.
+        /// </summary>
+        private bool EnsureDeclaration(DressModelTemplate template)
+        {
+            if (template.Declaration != null)
+                return true;
+
+            // A template without a declaration borrows one from its first instance that has a
+            // GTIN, reusing a stored declaration with the same name and issue date or adding a new
+            // one typed from its name.
+            var dmWithGtin = template.DressModelInstants.FirstOrDefault(dm => dm.GTIN != null);
+            if (dmWithGtin != null)
+            {
+                var dec = _database.Declarations.FirstOrDefault(d =>
+                    d.Name == dmWithGtin.Declaration.Name && d.DateOfIssue == dmWithGtin.DeclarationDate);
+                if (dec == null)
+                {
+                    var type = DeclarationService.DetermineTypeAtName(dmWithGtin.Declaration.Name);
+                    dec = new Declaration(dmWithGtin.Declaration.Name, type, dmWithGtin.DeclarationDate, false);
+                    _database.Declarations.Add(dec);
+                }
+                template.Declaration = dec;
+            }
+            else
+            {
+                // No instance has a GTIN: the user is warned and the template editor opens on the
+                // main window so a declaration can be set.
+                _notifyService.AddNotify("Не указана декларация для " + template.ModelName, "Для моделей без декларации невозможно будет выписать GTIN.", NotifyLevel.Warning);
+                ViewModelLocator.Instance.CreateDressModelTemplate.ShowDialog(Application.Current.MainWindow, template);
+            }
+
+            // Checked again because the editor above may have set a declaration.
+            return template.Declaration != null;
         }
 
         /// <summary>
@@ -526,13 +642,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Templates SelectCommand creates models from: every selected row when there are several,
+        /// otherwise the single target from GetCurrent. Empty when there is no target.
+        /// </summary>
+        private IList<DressModelTemplate> GetTemplatesForCreation()
+        {
+            // A copy of the selection, so changes to SelectedRows while the dialogs are open
+            // cannot disturb the run.
+            var rows = SelectedRows.Count > 1
+                ? SelectedRows.ToList()
+                : new List<DressModelTemplateDataModel> { GetCurrent() };
+
+            return rows.Where(x => x != null && x.Item != null).Select(x => x.Item).ToList();
+        }
+
         private void Edit(DressModelTemplate dressModelTemplate)
         {
             ViewModelLocator.Instance.CreateDressModelTemplate.ShowDialog(View, dressModelTemplate, SelectMe);
         }
 
         /// <summary>
-        /// Команда создания нового экземпляра (для каждого выделенного)
+        /// Команда создания нового экземпляра (для каждого выделенного),
+        /// в режиме справочника - редактирования одного элемента
         /// </summary>
         public ICommand SelectCommand
         {
@@ -540,58 +672,27 @@
             {
                 return selectCommand ?? (selectCommand = new RelayCommand(() =>
                 {
-                    var item = GetCurrent();
-                    // Does nothing without a single target.
-                    if (item == null || item.Item == null) return;
-
                     if (IsDialog)
                     {
+                        var item = GetCurrent();
+                        // Editing does nothing without a single target.
+                        if (item == null || item.Item == null) return;
+
                         Edit(item.Item);
                         // In selection mode the command only edits, then refreshes the list
                         // binding.
                         RaisePropertyChanged(() => DressModelTemplates);
                         return;
                     }
-                    var createParams = item.Item;
-                    // A template without a declaration borrows one from its first instance that
-                    // has a GTIN, reusing a stored declaration with the same name and issue date
-                    // or adding a new one typed from its name.
-                    if (createParams.Declaration == null)
+
+                    var templates = GetTemplatesForCreation();
+                    if (templates.Count == 0) return;
+
+                    _createdDressModels = CreateFromTemplates(templates);
+                    // A null result means nothing was created, so this dialog stays open.
+                    if (_createdDressModels != null)
                     {
-                        var dmWithGtin = createParams.DressModelInstants.FirstOrDefault(dm => dm.GTIN != null);
-                        if (dmWithGtin != null)
-                        {
-                            var dec = _database.Declarations.FirstOrDefault(d =>
-                                d.Name == dmWithGtin.Declaration.Name && d.DateOfIssue == dmWithGtin.DeclarationDate);
-                            if (dec == null)
-                            {
-                                var type = DeclarationService.DetermineTypeAtName(dmWithGtin.Declaration.Name);
-                                dec = new Declaration(dmWithGtin.Declaration.Name, type, dmWithGtin.DeclarationDate, false);
-                                _database.Declarations.Add(dec);
-                            }
-                            createParams.Declaration = dec;
-                        }
-                        else
-                        {
-                            // No instance has a GTIN: the user is warned and the template editor
-                            // opens on the main window so a declaration can be set.
-                            _notifyService.AddNotify("Не указана декларация для " + createParams.ModelName, "Для моделей без декларации невозможно будет выписать GTIN.", NotifyLevel.Warning);
-                            ViewModelLocator.Instance.CreateDressModelTemplate.ShowDialog(Application.Current.MainWindow, createParams);
-                        }
-                    }
-                    // Checked again because the editor above may have set a declaration; if it is
-                    // still null, nothing further happens.
-                    if (createParams.Declaration != null)
-                    {
-                        // Saves the declaration assignment before the creation dialog uses the
-                        // template.
-                        _database.SaveChanges();
-                        _createdDressModels = CreateDressModels(createParams);
-                        // A null result means creation was cancelled, so this dialog stays open.
-                        if (_createdDressModels != null)
-                        {
-                            OK();
-                        }
+                        OK();
                     }
                 }));
             }
@@ -635,8 +736,9 @@
                     return;
 
                 isDialog = value;
-                // Title and the meaning of SelectCommand depend on this flag, so both are
-                // re-raised.
+                // Title, the meaning of SelectCommand and the number of rows it accepts depend on
+                // this flag, so all of them are re-raised.
+                RaisePropertyChanged(CanExecSelectPropertyName);
                 RaisePropertyChanged("SelectCommand");
                 RaisePropertyChanged("Title");
                 RaisePropertyChanged("IsDialog");
@@ -770,6 +872,7 @@
                 RaisePropertyChanged("SelectCommand");
                 RaisePropertyChanged("Status");
                 RaisePropertyChanged("IsSelection");
+                RaisePropertyChanged(CanExecSelectPropertyName);
                 RaisePropertyChanged("SelectedRows");
             }
         }
